Double-click detection in the input listener is too loose. Any two clicks less than 0.35 seconds apart count as a double-click, even if they come from different buttons, land on different objects, have a drag between them, or go to a handler that only became active after the first one. A quick third click also raises a second double-click. Handlers therefore act on double-clicks the player never made. A double-click should need two clicks by the same button on the same object, with no drag by that button between them, both received by the same handler, and each click should count towards one double-click at most. Single clicks and the 0.35 second limit should stay as they are.

The whole memory of past clicks is one float, lastClickTime. When a release qualifies as a click, the code reads Time.unscaledTime, sends OnClick, and sends OnDoubleClick if lastClickTime + 0.35f is still greater than the current time. Then it stores the time. Nothing records which button made the earlier click, what it landed on, or who received it, so the comparison cannot tell a real double-click from two unrelated clicks that happen to be close together.

The simplest failure is two objects. Say a button clicks object A at 10.0 and object B at 10.2. Under the present lines the second click computes 10.35 > 10.2 and sends OnDoubleClick for B, which has been clicked exactly once. A player tapping quickly from one thing to the next can do this easily, and whatever a handler attaches to a double-click runs on the wrong target.

The second failure is two buttons. The field is shared by the whole listener, while the touch records are looked up per button. If one button clicks A at 10.0 and another clicks A at 10.1, the second gets a double-click because 10.35 > 10.1. The two clicks belong to separate presses with separate records, so pairing them contradicts how the rest of the state is organised.

The third is repetition. Every click overwrites lastClickTime, including one that has just completed a double-click. Clicks on A at 10.0, 10.2 and 10.4 give double-clicks at 10.2 and again at 10.4, since 10.55 > 10.4. A handler that toggles something on double-click would toggle it twice for three taps. A click that has served as the second half of a pair should not also be the first half of the next one.

The existing comment explains why the time lives on the listener: the touch record is removed on each release, so anything stored there is gone before the next click. That still holds, so I keep the click memory on the listener but key it by button, the same way mTouches is keyed, with the button type cast to int. Each entry holds the object, the handler and the time of the last click that has not yet been paired.

I considered keeping a single entry and adding a button field to it. That would also reject mixed-button pairs, but a click by another button would then erase the first button's pending click, so a genuine double-click could be lost because of unrelated input. One entry per button avoids that and costs very little, as the dictionary holds at most one small object for each button in use.

The decision goes into RegisterClick, which either finds a matching entry, uses it up and returns true, or stores the new click and returns false. With A then B at 10.0 and 10.2, the targets differ, so it returns false and B becomes the pending click. If B is clicked again at 10.4, then 10.55 > 10.4 and the pair is genuine, so OnDoubleClick goes out. With three clicks on A, the second consumes the entry and the third at 10.4 only stores itself.

Timing stays exactly as it is. The comparison remains strict, the limit remains 0.35, and it is still measured in unscaled time from one qualifying release to the next. I move the number into a static field beside _g_fHoldDuration, because the two are the same sort of tuning value and an unnamed literal in the middle of the release logic is easy to overlook. Clicks on A at 10.0 and 10.5 are still two single clicks.

Handlers need care because OnClick can plausibly replace currentInput, for example when a click opens another mode. At present the code sends OnDoubleClick to whatever currentInput is after that callback, so a new handler may receive a double-click without having received either click. Storing the handler in the entry means a first click under the new handler cannot pair with a click given to the old one.

That alone does not cover a switch made during the second click. So I note the handler and call RegisterClick before OnClick runs, and afterwards send OnDoubleClick only if currentInput is still the same. Registering first also matters for the entry itself: if it were written after OnClick, the click would be filed under the new handler although the old one received it. When a switch does happen there, neither handler gets a double-click, which seems right for a mode being left.

I prefer the stored handler to clearing the history in the currentInput setter. The backing field _m_iCurrentInput is public, so code can assign it directly and the setter would never run. Comparing at click time works however the handler was changed. The cost is that an entry can hold a reference to an old handler until that button next clicks or finishes a drag, which I accept for one reference per button.

Drags are the remaining gap. A release that ends a drag goes through the drop branch and never touches lastClickTime, so a click, a fast flick and another click can still be read as a double-click if both clicks fit inside the limit. I make the drop branch forget the pending click of the button that dragged. Other buttons keep theirs, since their gesture was not interrupted.

Two boundaries remain. The pressed object may be destroyed inside OnClick, so the check that currentTouch.pressed is not null stays in front of OnDoubleClick. And two clicks far apart on one large object, such as a ground collider, still count as a double-click. A distance limit would fix that, but a tight one would reject real double taps from an imprecise finger, and choosing the value is a separate design decision. Callers that switch enable and onGround on through the instance are unaffected, as neither plays any part in pairing clicks.

Tests should fix the sequences above with a recording handler: same button and object at 10.0 and 10.2 gives one double-click, and a different object or button gives none. Three clicks give one double-click and four at the same pace give two. A drag by the same button between clicks gives none. A handler replaced between the clicks, or inside the second OnClick, receives no OnDoubleClick. In every case OnClick should still arrive once per click, and before any OnDoubleClick.

@@ -4,7 +4,9 @@
  * state, position and movement into a MouseOrTouch record and raycasts from the camera to find the
  * object under the pointer. The overload then compares that record with the previous frame's to
  * raise press, drag, drop, click, double-click and hold callbacks. Records live in mTouches from
- * the first frame a button is seen until the frame it is released.
+ * the first frame a button is seen until the frame it is released. The last unpaired click of each
+ * button outlives its touch record in mLastClicks, so that a double-click is only raised for two
+ * clicks of one button on one object.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -29,8 +31,31 @@
         /// on release.
         /// </summary>
         protected Dictionary<int, MouseOrTouch> mTouches = new Dictionary<int, MouseOrTouch>();
-        // Kept here, not on the touch record, which is removed on each release.
-        private float lastClickTime = -1f;
+
+        /// <summary>
+        /// A click that may still become the first half of a double-click.
+        /// </summary>
+        private class ClickRecord
+        {
+            public readonly GameObject target;
+            // The handler that was current when the click was made.
+            public readonly _AWCGInput input;
+            // In unscaled time.
+            public readonly float time;
+
+            public ClickRecord(GameObject target, _AWCGInput input, float time)
+            {
+                this.target = target;
+                this.input = input;
+                this.time = time;
+            }
+        }
+
+        /// <summary>
+        /// The last unpaired click of each button, keyed like mTouches. Kept here, not on the touch
+        /// record, which is removed on each release.
+        /// </summary>
+        private Dictionary<int, ClickRecord> mLastClicks = new Dictionary<int, ClickRecord>();
 
         /// <summary>
         /// Drag threshold in pixels, 1% of the larger screen side: on a 1920x1080 screen this is
@@ -42,6 +67,11 @@
         /// Seconds a still press must last before OnContinuePress starts firing.
         /// </summary>
         private static float _g_fHoldDuration = 0.5f;
+
+        /// <summary>
+        /// Two clicks form a double-click only if they are less than this many seconds apart.
+        /// </summary>
+        private static float _g_fDoubleClickInterval = 0.35f;
 
         /// <summary>
         /// When true, a button that is pressing UI is skipped for that frame, so world objects get
@@ -96,6 +126,35 @@
             }
 
             return touch;
+        }
+
+        /// <summary>
+        /// Notes a click and returns true when it completes a double-click: the same button hit
+        /// the same object under the same handler, within the double-click interval.
+        /// </summary>
+        private bool RegisterClick(EALGUIOpButtonType id, GameObject target, float time)
+        {
+            ClickRecord last = null;
+            if (mLastClicks.TryGetValue((int)id, out last)
+                && last.target == target
+                && last.input == currentInput
+                && last.time + _g_fDoubleClickInterval > time)
+            {
+                // Both clicks are used up, so a quick third click starts a new pair.
+                ForgetClick(id);
+                return true;
+            }
+
+            mLastClicks[(int)id] = new ClickRecord(target, currentInput, time);
+            return false;
+        }
+
+        /// <summary>
+        /// The next click of this button can then only be the first of a pair.
+        /// </summary>
+        private void ForgetClick(EALGUIOpButtonType id)
+        {
+            mLastClicks.Remove((int)id);
         }
 
         private void RemoveTouch(EALGUIOpButtonType id)
@@ -326,6 +385,9 @@
                     // from the dragged object.
                     if (currentTouch.dragStarted)
                     {
+                        // Clicks before and after a drag do not form a double-click.
+                        ForgetClick(currentTouch.btnType);
+
                         if (currentTouch.current != null)
                         {
                             currentInput.OnDrop(currentTouch.current, currentTouch.dragged);
@@ -333,7 +395,10 @@
                     }
                     else if (currentTouch.dragged == currentTouch.current && currentTouch.pressed == currentTouch.current)
                     {
-                        var time = Time.unscaledTime;
+                        // Registered before OnClick, which may switch the handler: the click
+                        // belongs to the handler that receives it.
+                        var clickInput = currentInput;
+                        var isDoubleClick = RegisterClick(currentTouch.btnType, currentTouch.pressed, Time.unscaledTime);
 
                         // Single click
                         if (currentTouch.pressed != null)
@@ -341,13 +406,11 @@
                             currentInput.OnClick(currentTouch.pressed);
                         }
 
-                        // Double-click
-                        if (lastClickTime + 0.35f > time && currentTouch.pressed != null)
+                        // Double-click, not sent to a handler that took over during OnClick
+                        if (isDoubleClick && currentInput == clickInput && currentTouch.pressed != null)
                         {
                             currentInput.OnDoubleClick(currentTouch.pressed);
                         }
-
-                        lastClickTime = time;
                     }
                 }
                 // Reset so the next press on this record starts with no target and no drag.
